The tests barely check what the monster database file gives back when it is read again. Only one test reloads it, and that test looks at the name, charisma and a single chat message. It would also pass if the reload did nothing, because the monster in memory already holds those values.

Extend the tests so that a reload is shown to really come from the file. They should cover strength, the order of chat messages, loss of unsaved messages, the location after an invite, a home monster's work history, and a renamed monster. Keep every existing check.

The one place where the tests read the database file again is the end of the new monster test. It saves, calls MonsterDatabaseService.Initialize, takes the single record from GetAll and compares name, charisma and the text of one chat message. Everything else about stored data rests on searching the raw file text for the monster's name, which says that the name is written somewhere but not that a usable record comes back.

The existing reload check also has a weakness of its own. The expected values come from the variable monster, and the actual ones come from whatever GetAll returns afterwards. If Initialize ever became a method that leaves already loaded records alone, GetAll would hand back the very object the test is holding. The name would equal itself, the charisma would equal itself, and the chat message would be the one added a few lines earlier.

Concretely, the test adds the message "Привет" and saves. With a working reload, the read record is a new object holding "Привет" and the check passes. With a reload that does nothing, the read record is the old object, which also holds "Привет", and the check passes just the same. The comment there claims that the message survives only because Save ran first, but no line proves that claim.

So the first thing I want is a single way to reload that insists on getting a different object. I put it in a private static helper, ReadBack, which takes the monster in play, calls Initialize, finds the record with the same name, asserts that it is not the same instance and returns it. With the do-nothing reload from the example, the instance check fails at once instead of letting the values agree with themselves.

I considered adding that instance assertion only to the existing test and writing Initialize and GetAll out again wherever another reload is needed. That repeats the part that is easiest to forget. If one of the new cases left out the instance check, it would have exactly the blind spot I am trying to remove, so the check belongs in the helper with the reload.

The helper looks the record up by name rather than taking the only record. The test that settles a monster at home passes through more of the game than a single turn, and I do not want it to depend on how many monsters exist by then. In the new monster test the count does matter, since the present code takes Single from the whole list. I keep that as an explicit Assert.Single on GetAll after the reload, so nothing is loosened there. I also compare strength beside charisma, because it is another stat the card tests already use.

The comment about Save gets a test of its own. It saves "Привет", then adds "Пока" without saving, and reads back. The monster in memory holds two messages at that point, while the read record must hold exactly one, and it must be "Привет". I prefer this to leaving the history entirely unsaved, because the surviving first message shows that the history was read at all, and only the second one is missing.

Chat order deserves a case because one message cannot reveal it. The new case uses three texts, "Привет", "Как дела?" and "Привет" again, and compares the whole sequence. The repeated text is deliberate: a history that dropped duplicates would come back with two entries, and the comparison would fail. Swapping the middle message with either neighbour would fail as well.

Location is worth covering because it says where a monster is when a game is resumed. A fresh invite is the best moment to look at it, since the value is then known exactly: the institute address, CityAddressType.INQ. The new case selects the contact, invites, saves and expects that address in the read record. I call Save explicitly, because whether the invite writes the file by itself is a separate question that this case should not settle by accident.

For a monster already living at home I check two things together: that its location comes back equal to the one in play, and that its work history does. The case adds one completed work entry, saves, reloads, compares the number of entries, and then looks at the name and status of the last one. Comparing the number with the monster in play, rather than with one, keeps the case valid if settling at home ever adds an entry of its own. These fields are probably stored in the same way as the chat history, but that is precisely what the case should establish.

The rename test is the opposite situation regarding Save. It already asserts that the new name appears in the file right after the call, so the rename is expected to save on its own. I therefore reload there without calling Save. Finding the record under the new name is the main check, and it happens inside the helper. After it, charisma must be unchanged, and no record may still carry the old name. That last assertion would catch a rename that stored a second record beside the first, which a search of the file for the new name cannot notice.

Order matters in one respect. A reload gives new record objects, so the object a test holds, and probably the ones the scene shows, no longer belong to the database afterwards. I do every reload after the last game action of its test, and in the rename test it also comes after the checks on shown names. No test goes on to play turns with a mixture of old and new objects. The existing test already ends with a reload, so leaving the service in that state is nothing new for whatever runs next.

The remaining risk is that one of the new cases exposes a field that really is not stored. That would be a useful finding about the service rather than a reason to weaken the test. The header comment of the class describes how the tests reach the game, so it gains a sentence about reading the file again and comparing the stored record with the one in play. No production code is involved, and all the existing comparisons stay in place.

@@ -3,7 +3,8 @@
  * the file at TestGame.DatabasePath. A first turn creates a monster that is saved there and listed
  * as contact 1. Inviting it sends its map figure from the institute node through NodeA to a home
  * room over two turns. The card, rename and home floor tests reach these through clicks and named
- * calls.
+ * calls. Tests of stored values read that file again through ReadBack and look at the record found
+ * there, not at the monster in play.
  */
 using System.IO;
 using System.Linq;
@@ -46,13 +47,48 @@
         monster.ChatHistory.Add(new ChatMessageData(MessageSender.Monster, "Привет"));
         MonsterDatabaseService.Save();
 
-        // Initialize reads the file again, so the chat message survives only because Save ran
-        // first.
-        MonsterDatabaseService.Initialize();
-
-        MonsterData read = MonsterDatabaseService.GetAll().Single();
+        // ReadBack reads the file again, so the chat message survives only because Save ran first.
+        MonsterData read = ReadBack(monster);
+
+        Assert.Single(MonsterDatabaseService.GetAll());
         Assert.Equal(monster.Name, read.Name);
         Assert.Equal(monster.Charisma, read.Charisma);
+        Assert.Equal(monster.Strength, read.Strength);
+        Assert.Equal("Привет", read.ChatHistory.Single().Text);
+    }
+
+    [Fact]
+    public void ChatHistoryIsReadBackInOrder()
+    {
+        TestGame game = new TestGame();
+        game.Turn();
+        MonsterData monster = MonsterDatabaseService.GetAll().Single();
+        // The first text is repeated so that a history without duplicates would be noticed.
+        string[] texts = { "Привет", "Как дела?", "Привет" };
+        foreach (string text in texts)
+        {
+            monster.ChatHistory.Add(new ChatMessageData(MessageSender.Monster, text));
+        }
+        MonsterDatabaseService.Save();
+
+        MonsterData read = ReadBack(monster);
+
+        Assert.Equal(texts, read.ChatHistory.Select(message => message.Text));
+    }
+
+    [Fact]
+    public void UnsavedChatMessageIsNotReadBack()
+    {
+        TestGame game = new TestGame();
+        game.Turn();
+        MonsterData monster = MonsterDatabaseService.GetAll().Single();
+        monster.ChatHistory.Add(new ChatMessageData(MessageSender.Monster, "Привет"));
+        MonsterDatabaseService.Save();
+        monster.ChatHistory.Add(new ChatMessageData(MessageSender.Monster, "Пока"));
+
+        MonsterData read = ReadBack(monster);
+
+        // Only the message added before Save is in the file.
         Assert.Equal("Привет", read.ChatHistory.Single().Text);
     }
 
@@ -85,6 +121,22 @@
         Assert.Equal(monster.Name, game.Shown("HomeMob1Name"));
         Assert.Equal(0, game.Scene.Whites.Count);
         Assert.True(game.Narrated(monster.Name + " заселяется: этаж 1, комната 1"));
+    }
+
+    [Fact]
+    public void InvitedMonsterIsReadBackAtTheInstitute()
+    {
+        TestGame game = new TestGame();
+        game.Turn();
+        MonsterData monster = game.Get<ContactBundle>("Contact1").MonsterData;
+        game.Do("click Contact1");
+        game.Do("call ICQ Invite");
+        // Saved here so that the test does not depend on whether the invite writes the file.
+        MonsterDatabaseService.Save();
+
+        MonsterData read = ReadBack(monster);
+
+        Assert.Equal((int)CityAddressType.INQ, read.Location);
     }
 
     [Fact]
@@ -114,6 +166,23 @@
     }
 
     [Fact]
+    public void HomeMonsterIsReadBackWithItsWorkHistory()
+    {
+        TestGame game = new TestGame();
+        MonsterData monster = game.BringMonsterHome();
+        monster.WorkHistory.Add(new MonsterWorkData { CompanyName = "Склад", Status = WorkStatus.Completed });
+        MonsterDatabaseService.Save();
+
+        MonsterData read = ReadBack(monster);
+
+        Assert.Equal(monster.Location, read.Location);
+        Assert.Equal(monster.WorkHistory.Count(), read.WorkHistory.Count());
+        MonsterWorkData work = read.WorkHistory.Last();
+        Assert.Equal("Склад", work.CompanyName);
+        Assert.Equal(WorkStatus.Completed, work.Status);
+    }
+
+    [Fact]
     public void RenameGivesTheCardMonsterANewSavedName()
     {
         TestGame game = new TestGame();
@@ -127,6 +196,11 @@
         Assert.Equal(monster.Name, game.Shown("CardName"));
         Assert.Equal(monster.Name, game.Shown("HomeMob1Name"));
         Assert.Contains(monster.Name, File.ReadAllText(TestGame.DatabasePath));
+
+        // There is no Save here: the rename is expected to have written the file itself.
+        MonsterData read = ReadBack(monster);
+        Assert.Equal(monster.Charisma, read.Charisma);
+        Assert.DoesNotContain(MonsterDatabaseService.GetAll(), found => found.Name == oldName);
     }
 
     [Fact]
@@ -144,4 +218,15 @@
         game.Do("call Home MoveUp");
         Assert.Equal(0f, game.Scene.HomeBundle.LevelMove.localPosition.y, 3);
     }
+
+    // Reads the database file again and returns the record stored under the monster's name. It has
+    // to be a new object, because the monster in play would only be compared with itself.
+    private static MonsterData ReadBack(MonsterData monster)
+    {
+        MonsterDatabaseService.Initialize();
+
+        MonsterData read = MonsterDatabaseService.GetAll().Single(found => found.Name == monster.Name);
+        Assert.NotSame(monster, read);
+        return read;
+    }
 }
